On the printed numerators screen, changing the product, dates or serial without pressing search still affects the next page: it comes from the new filters while the user is still paging through the old result. A printed report is then logged with dates its rows were never searched by. A serial that is not a number sets the total to zero while old rows stay in the grid. Paging and the print log should follow the last search started. A non-numeric serial should give a clear message and leave the current result alone. A load that fails should leave an empty grid, not stale rows.

The root of all this is that the screen has no notion of a search that is in force. Search reads cmbProduct, ucProduct, dtpStart, dtpEnd and txtSearchSerial afresh each time it runs, and it runs both for the search button and for every page change through OnChangeIndexCommandHandler. The controls therefore serve two purposes at once: what the user is preparing to ask, and what the grid is currently showing. Those are the same only until someone touches a filter.

Take a user who searches January and is looking at page 1. They set both dates to March, do not press search, and go to page 2. Under the present lines the query gets the March dates with page index 2, so the grid shows the second page of a March result whose first page was never seen, and TotalCount becomes the March total. With the filters fixed at the moment of searching, the same steps give page 2 of January and the January total, and March takes effect when the button is pressed.

The log entry in ucSearchNumerator_Click has the same flaw. The rows come from Lsv1, so they belong to whatever was loaded last, but the SaveLog call reads dtpStart and dtpEnd at the moment of printing. In the example, a user who changes the dates to March and prints straight away gets January rows and an entry that says March. An entry that misstates what was printed is worse than a confusing page, because nothing on the screen gives it away later.

The third symptom comes from long.Parse sitting inside the query call. With 12a in the serial box, btn1_Click first resets the page index, then Search throws while building its arguments, the catch reports the exception, and Allcount goes back as 0. The two ItemsSource assignments are never reached. The user ends up with old rows, a total of 0 and a pager on its first page, three things that do not describe the same result.

I want one step that reads the screen and one that loads a page. ApplyFilters does the reading and stores the outcome in appliedSearch; Search only runs what is stored. The constructor path and the search button call ApplyFilters, and the page handler does not. That one difference is the whole rule. PageIndex and PageSize still have to be read live from ucPaging when a page is loaded, since those are exactly the values that should move during paging.

For the stored part I considered a small class with one property per filter. That means spelling out the types of the product ID and of the two picker values, which this code never does; it only passes them straight on to GetNumeratorPrint and SaveLog. Choosing a wrong numeric width for the product ID would stop the call from compiling. Capturing the values in locals and closing over them in two delegates keeps the types those controls already supply, and it ties the query and the log entry to the very same dates. The delegate for loading needs its own declaration, because Func cannot carry the out parameter for the total.

Another route would be to listen for changes on each filter and either rerun the search or disable paging. That turns every half-typed serial into a query or a locked pager, and it depends on change events from several custom controls. Writing the old values back into the controls on a page change would throw away what the user has just typed. Leaving the controls alone and remembering the search is the least intrusive choice.

The serial check moves into ApplyFilters as long.TryParse, which accepts the same text as long.Parse, so 12345 is sent as 12345 exactly as before and an empty box still sends null. For 12a the user now gets a message box, focus returns to the serial box, and ApplyFilters returns false before appliedSearch is assigned. btn1_Click then leaves before ResetPageIndex, so page, rows and total all stay as they were. A number too large for a long, or a box holding only spaces, takes the same path; both throw today.

The order inside btn1_Click matters. The new search is stored before the index is reset. If resetting the index also happens to execute the paging command, which I would still check in the pager, the handler already works with the new filters instead of loading a page of the previous search. The explicit Search call afterwards remains the one that settles the total.

A query that throws for another reason, such as a lost connection, needs its own answer, because by then the search has been accepted and the index may have moved. Search now empties Lsv1 before asking for the page, and the catch sets Allcount to 0, which also covers a call that fills the count and then fails. The grid is empty and the total is 0, so the two agree. The new filters stay in force, so moving to a page or pressing search simply tries again. On the successful path the grid still goes through null and then the new list, as it does now.

Printing needs one further precaution. I take appliedSearch into a local before the rows are read from the grid, and write the log entry through that local once SearchNumeratorPrint returns. If the report preview lets the main window keep working, which is probably possible, a search started in the meantime replaces the field but not the one that belongs to the printed rows. The entry keeps its number 844 and the same argument positions, and it is still written only after printing returns.

The product condition is carried over unchanged: an index above 0 and an ID other than 0, otherwise null. Only the moment at which it is evaluated changes. The comment in cmbProduct_DropDownClosed says that Search applies the product filter, which would no longer be true, so it has to name ApplyFilters. The header comment and the summaries on the page handler and the search button describe the old flow too and need the same care.

For the rest of the program nothing moves. The main window creates this control with its parameterless constructor, and that still builds the paging, reads the filters once and loads the first page. The serial message uses a new language key, Message.SerialNotNumber, with a Persian default beside it, following the access message in the print handler; it still has to be checked that an unknown key falls back to that default, as the method's shape suggests.

A test should pin down four things. After searching January and switching the pickers to March, a page change must query January with the new index. Printing at that point must log January. With 12a in the serial box, the search button must leave page index, rows and total untouched and run no query. And when the query throws, the grid must be empty and the total 0. A plain search with unchanged filters, followed by paging, is worth keeping alongside them, because it should send the same arguments as it does today.

@@ -2,10 +2,12 @@
  * Searches printed numerator records one page at a time and shows them in Lsv1. It filters by
  * product, date range and serial, and offers table printing, Excel export and report printing.
  * PagingInitial hands ucPaging the changedIndex command and binds it on this control, so executing
- * it reruns Search; Search's out count becomes ucPaging.TotalCount. Because Search reads PageIndex
- * and PageSize from ucPaging, a manual search resets the index first. Report buttons built from
+ * it reruns Search; Search's out count becomes ucPaging.TotalCount. The filters are read from the
+ * screen only when a search is started (ApplyFilters). Paging and the log entry of a printed report
+ * keep using that search until the next one. Because PageIndex and PageSize are still read from
+ * ucPaging for every page, a manual search resets the index first. Report buttons built from
  * GetPrintFile(atf) all go to ucSearchNumerator_Click, which checks access, prints the grid's rows
- * and logs the date range.
+ * and logs the date range those rows were searched with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         string HeaderName = "نمراتورهای چاپ شده";
         int atf = 135;
         /// <summary>
+        /// Loads the page ucPaging currently points at and gives the total number of matching rows.
+        /// </summary>
+        private delegate List<SharedDLL.fld_ControlClass.fld_Numerator.csNumerator> LoadPageHandler(out int count);
+        /// <summary>
+        /// One search with the filter values it was started with. Later changes on the screen do
+        /// not reach it.
+        /// </summary>
+        private class csAppliedSearch
+        {
+            /// <summary>
+            /// Queries one page with the filters of this search.
+            /// </summary>
+            public LoadPageHandler LoadPage { get; set; }
+            /// <summary>
+            /// Writes the log entry of a printed report with the date range of this search.
+            /// </summary>
+            public Action SavePrintLog { get; set; }
+        }
+        /// <summary>
+        /// The search in force. Only ApplyFilters replaces it.
+        /// </summary>
+        private csAppliedSearch appliedSearch;
+        /// <summary>
         /// Routed command given to ucPaging. Its binding in PagingInitial links it back to
         /// OnChangeIndexCommandHandler.
         /// </summary>
@@ -37,8 +62,9 @@
             PagingInitial();
         }
         /// <summary>
-        /// Runs each time the bound command executes. It queries again with the page index ucPaging
-        /// now holds and refreshes the total.
+        /// Runs each time the bound command executes. It repeats the search in force with the page
+        /// index ucPaging now holds and refreshes the total. Filters changed on the screen since
+        /// that search are not read here.
         /// </summary>
         void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -55,6 +81,8 @@
                 CommandBinding commandBinding2 = new CommandBinding(changedIndex);
                 commandBinding2.Executed += OnChangeIndexCommandHandler;
                 this.CommandBindings.Add(commandBinding2);
+                // The first page is loaded with the filters the screen opens with.
+                ApplyFilters();
                 ucPaging.TotalCount = Search();
             }
             catch (Exception exc)
@@ -75,7 +103,7 @@
         private void cmbProduct_DropDownClosed(object sender, EventArgs e)
         {
             // Any index other than 0 becomes 1. For example, opening and closing without choosing
-            // turns the cleared -1 into 1, so Search then applies the product filter. Setting 0 to
+            // turns the cleared -1 into 1, so ApplyFilters then reads the product. Setting 0 to
             // 0 changes nothing.
             if (cmbProduct.SelectedIndex == 0)
             {
@@ -114,12 +142,20 @@
             }
         }
         /// <summary>
-        /// A manual search starts again from page 1 and updates ucPaging.TotalCount.
+        /// A manual search takes over the filters on the screen, starts again from page 1 and
+        /// updates ucPaging.TotalCount. If the filters are refused, the page, the rows and the
+        /// total stay as they are.
         /// </summary>
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The new filters must be in force before the index moves, so that a page loaded
+                // because of the reset already belongs to the new search.
+                if (!ApplyFilters())
+                {
+                    return;
+                }
                 ucPaging.ResetPageIndex();
                 ucPaging.TotalCount = Search();
             }
@@ -128,27 +164,60 @@
                 SharedDLL.ClassExceptions.exeption(exc, "");
             }
         }
+        /// <summary>
+        /// Reads the filters from the screen and makes them the search in force. When the serial is
+        /// not a number it tells the user, returns false and leaves the previous search in force.
+        /// </summary>
+        private bool ApplyFilters()
+        {
+            // An empty serial box means no serial filter.
+            long? serial = null;
+            if (txtSearchSerial.Text != "")
+            {
+                long number;
+                if (!long.TryParse(txtSearchSerial.Text, out number))
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.SerialNotNumber", "سريال بايد عدد باشد"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtSearchSerial.Focus();
+                    return false;
+                }
+                serial = number;
+            }
+            // The product ID is sent only when cmbProduct is past entry 0 and the ID is non-zero.
+            // With no product selected, the ?. yields null and null is sent.
+            var productID = cmbProduct.SelectedIndex > 0 && ucProduct.SelectedProduct?.Product_ID != 0 ? ucProduct.SelectedProduct?.Product_ID : null;
+            var startDate = dtpStart.SelectedDateTime;
+            var endDate = dtpEnd.SelectedDateTime;
+            // The filter values are fixed here. PageIndex and PageSize are read when a page is
+            // loaded, because they change while the user moves through the same search.
+            appliedSearch = new csAppliedSearch
+            {
+                LoadPage = (out int count) => new ClassFillMyForm().GetNumeratorPrint(SharedDLL.SharedClassStatic.USID, null, null, productID, startDate, endDate, serial, ucPaging.PageIndex, ucPaging.PageSize, out count),
+                SavePrintLog = () => new SharedDLL.csSaveLog().SaveLog(844, 0, null, null, startDate, endDate)
+            };
+            return true;
+        }
+        /// <summary>
+        /// Loads the current page of the search in force into Lsv1 and returns its total.
+        /// </summary>
         private int Search()
         {
             int Allcount = 0;
             try
             {
-
-                // The product ID is sent only when cmbProduct is past entry 0 and the ID is
-                // non-zero. With no product selected, the ?. yields null and null is sent. An
-                // empty serial box sends null. Text such as 12a makes long.Parse throw before the
-                // query runs: Allcount stays 0 and the grid keeps its old rows.
-                List<SharedDLL.fld_ControlClass.fld_Numerator.csNumerator> list = new ClassFillMyForm().GetNumeratorPrint(SharedDLL.SharedClassStatic.USID, null, null, cmbProduct.SelectedIndex > 0 && ucProduct.SelectedProduct?.Product_ID!=0 ? ucProduct.SelectedProduct?.Product_ID : null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, txtSearchSerial.Text != "" ? long.Parse(txtSearchSerial.Text) : (long?)null, ucPaging.PageIndex, ucPaging.PageSize, out Allcount);
+                // The old rows go before the query runs, so a failed load leaves an empty grid and
+                // not rows of another page or search.
                 Lsv1.ItemsSource = null;
-                Lsv1.ItemsSource = list;
-            }
-            catch (Exception exc)
-            {
-
+                Lsv1.ItemsSource = appliedSearch.LoadPage(out Allcount);
+            }
+            catch (Exception exc)
+            {
+                // The grid is empty now, so the total must not keep a count set before the failure.
+                Allcount = 0;
                 SharedDLL.ClassExceptions.exeption(exc, "");
             }
             // Total number of matching rows across all pages, as set by GetNumeratorPrint. It is 0
-            // if the query call throws.
+            // if the page could not be loaded.
             return Allcount;
         }
         #endregion
@@ -177,13 +246,16 @@
 
                 }
                 string TypePrint = (sender as Button).Tag.ToString();
+                // Taken together with the rows, so that a search started before printing returns
+                // cannot change the dates that are logged for them.
+                csAppliedSearch printedSearch = appliedSearch;
                 // Printing uses the rows Lsv1 holds through GridManager, which is only the page
                 // currently loaded.
                 List<SharedDLL.fld_ControlClass.fld_Numerator.csNumerator> list = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_Numerator.csNumerator>.GetFilteredSortData(Lsv1);
                 new Report.fld_Report.csPrintPrepare().SearchNumeratorPrint(TypePrint, HeaderName, list, SearchHeader);
-                // Written only if printing returned without throwing. The date range from the
-                // filters goes with the entry.
-                new SharedDLL.csSaveLog().SaveLog(844,0,null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                // Written only if printing returned without throwing. The date range the rows were
+                // searched with goes with the entry, whatever the date boxes show by now.
+                printedSearch.SavePrintLog();
             }
             catch (Exception exc)
             {
